The teacher's session list loads only once, on the first time the page appears. If there is no internet at that moment, the user sees the "offline" toast and then an empty list for good. Reconnecting does not help, and neither does switching tabs back. The only way out is to leave the class and open it again. The same is true when the request fails for any other reason, and there is no way to reload the list by hand. The page should load the sessions as soon as it can, and the teacher should be able to pull down to refresh them.

Today `OnAppearing` guards the whole load with `_firstAppearance`. The flag is cleared before the connectivity check, not after a successful fetch. If `Connectivity.NetworkAccess` is not `NetworkAccess.Internet` on that first call, the page shows "اینترنت شما قطع است" through `IMessage.ShortTime`, and `GetClassSessions` never runs again for the life of the page. The same thing happens when `SelectAllTeacherClassSessionsAsync` throws something other than a 401: the catch block shows the generic error and the flag is already false. The page is a child of the teacher's class info tabbed page, so the instance lives as long as the user stays on that class.

The root of it is that the flag tracks "did we try" rather than "did we succeed". I will replace `_firstAppearance` with `_sessionsLoaded`, which is set only after `ItemsSource` has been assigned. `OnAppearing` then keeps trying on every appearance until one load has worked. Once it has, later appearances do not reload, which matches the current behaviour for the successful case.

Retrying on appearance alone still leaves the user stuck while they sit on the tab waiting for the network. So the page subscribes to `Connectivity.ConnectivityChanged` in `OnAppearing` and unsubscribes in the new `OnDisappearing` override. When the event reports `NetworkAccess.Internet` and nothing has loaded yet, it starts the load. The event can arrive off the UI thread, and the load touches `SessionsListView` and `BindingContext`, so the call goes through `Device.BeginInvokeOnMainThread`. Subscribing only while the page is visible keeps a hidden tab from firing network requests. It also keeps the static event from holding the page after it is gone.

For manual reloads, pull-to-refresh on the ListView is the natural fit. I considered adding a toolbar button, but that would need markup changes and would look foreign next to a list. Instead, a small `InitPullToRefresh` helper sets `IsPullToRefreshEnabled` and hooks `Refreshing`. Both constructors call it after `InitializeComponent`, so the parameterless constructor and `(clsID, isOpen)` behave the same. Doing this in code means the behaviour does not depend on what the markup declares.

A pull-to-refresh already shows the list's own spinner. Putting the full-screen `LoadingIndicatorPage1` on top of it would be redundant and jarring. So `GetClassSessions` gains a `showLoadingPage` parameter. The appearance path and the connectivity path pass true and keep today's overlay. The refresh handler passes false. The matching `HideLoadingPage` calls, on both the success path and the catch path, are guarded by the same parameter, so I never hide an overlay I did not show. The refresh handler always sets `IsRefreshing` back to false afterwards, whether the load ran, failed or was skipped for lack of network. If it is offline it shows the same offline toast as the appearance path. That text moves into `ShowNoInternetMessage` so the wording stays identical in both places.

With three triggers, two loads can overlap. One case is a connectivity event arriving while `OnAppearing` is still awaiting. Another is a pull during the initial load. Overlapping loads would call `ShowLoadingPage` twice and race on `ItemsSource`. An `_isLoading` flag at the top of `GetClassSessions` makes a second call return immediately. A `finally` block clears the flag, so an exception cannot leave the page locked. This is cheaper and clearer than cancelling the older request, and the result of either request would be the same anyway.

The 401 branch still pushes `Login`. Since `_sessionsLoaded` stays false there, returning from the login page triggers another load. That is what we want, because the settings should then hold a fresh `AccessToken`. If the user backs out of the login page without signing in, the next appearance will hit 401 again and push `Login` again. I think that is acceptable, since the page cannot show anything without a valid token.

Take the offline case. The page is opened with no network and the API would return three sessions. Under the present lines, the toast shows, `ItemsSource` stays null, and `FooterIsVisible` keeps its default of false, so not even the empty-state footer appears. Turning Wi-Fi on changes nothing. Under the new lines, the toast still shows on the first appearance. Then the `ConnectivityChanged` event with `NetworkAccess.Internet` runs `GetClassSessions(true)`: the overlay shows, three rows appear, `FooterIsVisible` becomes false, and `_sessionsLoaded` becomes true.

Take the online case with zero sessions. Today the overlay shows, the list is empty, and `FooterIsVisible` is true. The same happens after the change. If the teacher later pulls down after a session has been added on the server, the list reloads without the overlay. `FooterIsVisible` is recomputed to false, and the `BindingContext` reset still makes the footer binding notice.

Nothing in `Handle_Clicked` changes. Closed classes still get the alert before any `AttendancePage` is built, and open classes still push it with the tapped `ClassSessions` as its binding context. The test that taps `btnAttend` and expects the "جلسات" page is therefore unaffected. No public member changes: `ClassID`, `FooterIsVisible` and both constructors keep their signatures. `GetClassSessions` is private, and the student page of the same name has its own copy that I am not touching.

A test should pin down a few things. An offline first appearance followed by a connectivity change to internet produces exactly one sessions request. A second appearance after a successful load produces none. A refresh while offline shows the offline message and leaves `IsRefreshing` false. A connectivity event during an in-flight load does not start a second request.

@@ -18,7 +18,11 @@
         public string ClassID { get; set; }
         public bool FooterIsVisible { get; private set; }
 
-        private bool _firstAppearance = true;
+        /// <summary>
+        /// True once a sessions request has succeeded; until then the page keeps retrying.
+        /// </summary>
+        private bool _sessionsLoaded;
+        private bool _isLoading;
 
         /// <summary>
         /// Defaults to true, so a page built without arguments allows attendance.
@@ -27,59 +31,84 @@
         public ClassSessionPage()
         {
             InitializeComponent();
+            InitPullToRefresh();
         }
         public ClassSessionPage(string clsID,bool isOpen)
         {
             InitializeComponent();
             ClassID = clsID;
-            IsOpen = isOpen;           
+            IsOpen = isOpen;
+            InitPullToRefresh();
+        }
+        private void InitPullToRefresh()
+        {
+            SessionsListView.IsPullToRefreshEnabled = true;
+            SessionsListView.Refreshing += SessionsListView_Refreshing;
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (!_sessionsLoaded)
             {
-                _firstAppearance = false;
                 var internetAccess = Connectivity.NetworkAccess;
                 if (internetAccess == NetworkAccess.Internet)
                 {
-                    await GetClassSessions();
+                    await GetClassSessions(true);
                 }
                 else
                 {
-                    string messsge = "اینترنت شما قطع است";
-                    DependencyService.Get<IMessage>().ShortTime(messsge);
+                    ShowNoInternetMessage();
                 }
             }
         }
-        async System.Threading.Tasks.Task GetClassSessions()
+        protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+        async System.Threading.Tasks.Task GetClassSessions(bool showLoadingPage)
+        {
+            // A load already in progress is not started a second time.
+            if (_isLoading)
+                return;
+            _isLoading = true;
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 ApiTeacher apiTeacher = new ApiTeacher();
                 var sessions = await apiTeacher.SelectAllTeacherClassSessionsAsync(ClassID,Settings.Customer_ID, Settings.AccessToken);
 
                 SessionsListView.ItemsSource = sessions;
+                _sessionsLoaded = true;
                 // FooterIsVisible raises no change notification. Setting BindingContext to null
                 // and back to this makes the bindings re-read it.
                 FooterIsVisible = sessions.Count() == 0;
                 BindingContext = null;
                 BindingContext = this;
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
                 }
                 else
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -100,5 +129,33 @@
             };
             await Navigation.PushAsync(attendacePage);
         }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Loads the sessions that could not be fetched while the page was offline.
+            if (e.NetworkAccess == NetworkAccess.Internet && !_sessionsLoaded)
+            {
+                Device.BeginInvokeOnMainThread(async () => await GetClassSessions(true));
+            }
+        }
+
+        private async void SessionsListView_Refreshing(object sender, EventArgs e)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await GetClassSessions(false);
+            }
+            else
+            {
+                ShowNoInternetMessage();
+            }
+            SessionsListView.IsRefreshing = false;
+        }
+
+        void ShowNoInternetMessage()
+        {
+            string messsge = "اینترنت شما قطع است";
+            DependencyService.Get<IMessage>().ShortTime(messsge);
+        }
     }
 }
